Copies of a DamageResult share one native pointer, but each copy also carries its own ownership flag. When an owning result, such as the one calcDamage returns, is copied and SetNull is called on more than one copy, the native object is deleted once per copy. That double free can corrupt the native heap. The native object should be freed at most once, whichever copies are cleared.

DamageResult is a struct, so every assignment copies both fields: the HandleRef in swigCPtr and the bool swigCMemOwn. The calcDamage wrapper builds its result with cMemoryOwn set to true, so any copy of that value also has swigCMemOwn true. SetNull clears swigCMemOwn before calling CSharp_delete_DamageResult. The comment there admits this only protects "this copy". Take `var a = actor.calcDamage(p); var b = a;`. Calling a.SetNull() deletes the native object and zeroes a. b still holds the same non-zero handle and still has its own swigCMemOwn true, so b.SetNull() deletes the same pointer again. The doc comment, "deletes it only on a copy that holds the ownership flag", makes this sound safe, but every copy of an owner holds the flag.

The root cause is that ownership is stored per copy while the pointer is shared. The fix is to make ownership shared too. I am replacing the bool with a reference to a small private sealed class that holds one `Owned` flag. The constructor creates one such record when cMemoryOwn is true and leaves the field null otherwise. Every struct copy then points at the same record. SetNull clears `Owned` on that shared record before the delete, so the second copy to call SetNull sees false and only zeroes its own handle. Reusing the HandleRef wrapper argument as the token looked tempting, but it would tie ownership to GC keep-alive semantics and hide intent. A dedicated private type keeps the meaning plain and does not change the public swigCPtr field. I considered making the struct a class, but that would break the value semantics callers may depend on.

Edge cases: a default DamageResult has a zero handle and a null record, so IsNull is true and SetNull does nothing, as before. A non-owning result (cMemoryOwn false) gets a null record and SetNull only zeroes the handle, as before. Repeated SetNull on the same copy is still safe, because the handle is zeroed after the first call. SetNull also drops the copy's reference to the record, so a cleared copy no longer keeps it alive. The constructor signature is unchanged, so the calcDamage wrapper compiles and behaves as today. The class doc comment has to change because its claim is now false. It also should no longer say the rules match DamageParams, since that type probably still uses a per-copy bool.

With the new lines, `a.SetNull(); b.SetNull();` calls CSharp_delete_DamageResult exactly once, and both copies end with IsNull true. Under the current lines the same sequence calls it twice on the same pointer. One limit remains: b still holds a dangling non-zero handle between the two calls, and reading HP through it is still invalid. That is inherent to sharing a raw pointer between struct copies, and the doc comment will say so.

A test should check that the delete runs once for two copies of an owning result, and zero times for a non-owning one. That likely needs a counting hook on the native delete, which still has to be checked for availability. I am not making the flag thread-safe. Concurrent SetNull on copies was never supported here either.

@@ -4,15 +4,21 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Same ownership rules as DamageParams: copies share one native pointer, and SetNull deletes it
-/// only on a copy that holds the ownership flag.
+/// Copies share one native pointer and one ownership record, so SetNull on any copy of an owning
+/// result deletes the native object the first time only. Other copies keep a dangling handle and
+/// must not be used after that, apart from calling SetNull on them.
 /// </summary>
 public struct DamageResult {
   public HandleRef swigCPtr;
-  private bool swigCMemOwn;
+  private Ownership swigCMemOwn;
+
+  // Shared by every copy of the struct, so ownership cannot be duplicated by copying.
+  private sealed class Ownership {
+    public bool Owned;
+  }
 
   internal DamageResult(IntPtr cPtr, bool cMemoryOwn) {
-    swigCMemOwn = cMemoryOwn;
+    swigCMemOwn = cMemoryOwn ? new Ownership { Owned = true } : null;
     swigCPtr = new HandleRef(null, cPtr);
   }
 
@@ -24,9 +30,11 @@
 
   public void SetNull() {
     if (!IsNull) {
-      if (swigCMemOwn) {
-        // Cleared before the delete so a repeated SetNull on this copy cannot free twice.
-        swigCMemOwn = false;
+      Ownership owner = swigCMemOwn;
+      swigCMemOwn = null;
+      if (owner != null && owner.Owned) {
+        // Cleared before the delete so neither this copy nor any other copy can free twice.
+        owner.Owned = false;
         JalvoLiaCorePINVOKE.CSharp_delete_DamageResult(swigCPtr);
       }
       swigCPtr = new HandleRef(null, IntPtr.Zero);
